An achievement card only reflects its achievement at the moment it is built. If the achievement later becomes claimable, or is claimed somewhere else, the card keeps its old look until it is rebuilt. Clicking also plays the claim sound before anything has been claimed, so a claim the collection rejects still sounds successful, and the card then stays as it was. The card should be able to re-sync its texts and claim state from its achievement on demand. A click should only count when the card allows it, and the sound should only play for a claim that succeeded.

Today `Initialize` does all of the card's work in one pass. It copies the ID into the card and the display name, the description and the reward count into the labels. It then styles the claim button from `achievement.IsClaimable`. A claimable card gets an opaque background and an active, interactable button. A card that is not claimable gets a disabled button and a background at half alpha. The `Achievement` object is not kept, so once `Initialize` returns the card has nothing to check its state against. The only way to bring it up to date is to call `Initialize` again with the achievement.

The click path has its own problem. `OnClaimButtonClick` plays "Claim" whenever `GameData.IsSoundOn` is set, and only then calls `OnClaim(ID)`. `OnClaim` asks `AchievementCollection.Claim(id)` and hides and destroys the card if that returns true. If the claim is rejected, nothing happens to the card, yet the sound has already played. The method also does not check the card's own state. When it is called directly, as the game-play test does, it forwards the claim even if the card was never initialised (so `ID` is empty) or shows a disabled button.

Two examples show the gap. Take an achievement that is not claimable when the card is built. Today the card ends with `interactable = false` and alpha 0.5. When the player later meets the condition, the card still shows those values until someone rebuilds it. With the new code, calling `Refresh` on the card re-reads `IsClaimable`, which is now true. The background goes to alpha 1, the button is activated and it becomes interactable, just as `Initialize` would have set it. In the second example, a click reaches a card whose `Claim` returns false. Today the sound plays and the card is left unchanged. With the new code there is no sound, and the card re-syncs with its achievement. If that achievement is no longer claimable, the button becomes disabled and the background drops to half alpha.

My approach is to keep a private reference to the achievement and split `Initialize` into three parts. `Initialize` sets `ID`, stores the achievement and calls a new public `Refresh`. `Refresh` copies the three texts and passes `IsClaimable` to a private `ApplyClaimState(bool claimable)`. That method holds the existing if/else styling unchanged: the existing block simply becomes its body, and the condition changes to test the parameter. This way `Initialize` produces the same labels and the same button and background state it does now. The rule that a card which is not claimable keeps whether its button is shown is also preserved, and the comment that describes it stays accurate where it now sits.

Another option would be to let the collection call `Initialize` again whenever something changes. That spreads the knowledge of which fields to copy across two classes, and it needs the caller to still hold the achievement. A `Refresh` on the card itself is the smaller contract. The card already holds `ID` for the same reason, and the collection already keeps a view reference in `AchievementsItemView`, so it can probably call `Refresh` on that view when state changes. Wiring that up in the collection is a separate step and still has to be checked there. I only make the method available.

`Refresh` does nothing when no achievement has been stored. That matters because the card can exist before `Initialize` runs: the scene setup builds it and assigns the labels first. `ID` is set only in `Initialize`, since the ID identifies the card and does not need re-syncing.

For the click, I leave `OnClaim(string id)` public and `void`. Other code or an inspector-wired event may invoke it, and a UI event binding is happiest with a void method. Its logic moves into a private `TryClaim` that returns the result of `Claim`. On success it deactivates the button and calls `HideItem` as before. On failure it calls `Refresh`, so a card that looked claimable but was refused shows the achievement's real state instead of staying stale. `OnClaim` just calls `TryClaim`. `OnClaimButtonClick` first returns early if `ID` is empty or the button is not interactable. It then plays the sound only when `TryClaim` succeeded and sound is on.

Playing the sound after a successful claim is fine even though the card is being destroyed. `HideItem` deactivates the object and calls `Destroy`, which Unity carries out at the end of the frame. The sound goes through `AudioManager.instance`, which is not part of this card. The order of sound and claim does change on success: the sound now follows the claim instead of preceding it. Within one click that is not something a player can hear.

Callers keep what they get today. The scene setup still assigns the public fields and `AchievementCollection`, and the collection still calls `Initialize(achievement)` with the same visible result. The test checks that a claimable card's button is interactable and then calls `OnClaimButtonClick`. That still claims, because the card was initialised with an ID and the button is interactable. The named alpha values 1 and 0.5 become constants used by `ApplyClaimState`, so the styling stays identical but is stated once. The header comment describes the old click order, so it needs updating to mention `Refresh` and the new click behaviour.

One edge case remains. `OnClaim` can be called with an ID other than the card's own. Today a successful claim of that ID still hides this card, and I keep that as it is. A failed claim now re-syncs this card from its own achievement, which is harmless because `Refresh` only re-reads state.

A test should pin down four things. First, a card initialised with a non-claimable achievement that later becomes claimable turns interactable with alpha 1 after `Refresh`. Second, `Refresh` before `Initialize` leaves the labels untouched. Third, `OnClaimButtonClick` on a disabled card does not call `Claim`. Fourth, a rejected claim leaves the card alive and restyled from its achievement.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement as a UI card and routes its claim button to the AchievementCollection set
  * on it. Initialize copies the ID, texts and reward count into the card and styles the button by
- * IsClaimable. A click plays the claim sound when sound is on, asks the collection to claim the
- * stored ID, and destroys the card when that succeeds.
+ * IsClaimable, and Refresh re-applies the same from the stored achievement later. A click on an
+ * enabled button asks the collection to claim the stored ID; on success it destroys the card and
+ * plays the claim sound when sound is on, otherwise it re-syncs the card with its achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 
       public Image ClaimBgImage;
 
+        // The achievement this card was built from, kept so the card can be re-synced later.
+        private Achievement _achievement;
+
+        private const float ClaimableAlpha = 1f;
+
+        private const float LockedAlpha = 0.5f;
+
         void Start()
         {
 
@@ -34,16 +42,36 @@
         public void Initialize(Achievement achievement)
         {
           ID = achievement.ID;
-            AchievementName.text = achievement.DisplayName;
-            AchievementDescription.text = achievement.Description;
-            AchievementReward.text = achievement.Reward.Count.ToString();
+            _achievement = achievement;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the texts and claim state of the achievement this card was built from, so the
+        /// card can follow changes without being rebuilt. Does nothing before Initialize.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_achievement == null)
+            {
+                return;
+            }
+
+            AchievementName.text = _achievement.DisplayName;
+            AchievementDescription.text = _achievement.Description;
+            AchievementReward.text = _achievement.Reward.Count.ToString();
+            ApplyClaimState(_achievement.IsClaimable);
+        }
+
+        private void ApplyClaimState(bool claimable)
+        {
             // Claimable cards get an opaque background and an active, clickable button; other
             // cards disable the button without changing whether it is shown and draw the
             // background at half alpha.
-            if (achievement.IsClaimable)
+            if (claimable)
             {
 
-              ClaimBgImage.color = new Color(1f, 1f, 1f, 1f);
+              ClaimBgImage.color = new Color(1f, 1f, 1f, ClaimableAlpha);
               AchievementClaimButton.gameObject.SetActive(true);
               AchievementClaimButton.interactable = true;
                 
@@ -53,7 +81,7 @@
             {
                 AchievementClaimButton.interactable = false;
                 
-              ClaimBgImage.color = new Color(1f, 1f, 1f, 0.5f);
+              ClaimBgImage.color = new Color(1f, 1f, 1f, LockedAlpha);
             }
 
           
@@ -61,14 +89,29 @@
 
         public void OnClaimButtonClick()
         {
-          if(GameData.IsSoundOn)
+          // Ignore clicks the card does not allow: before Initialize, or while the button is
+          // disabled because the achievement is not claimable.
+          if (string.IsNullOrEmpty(ID) || !AchievementClaimButton.interactable)
+          {
+            return;
+          }
+          // The claim sound only plays once the collection has accepted the claim.
+          if (TryClaim(ID) && GameData.IsSoundOn)
           {
             AudioManager.instance.Play("Claim");
           }
-         OnClaim(ID);
         }
 
         public void OnClaim(string id)
+        {
+            TryClaim(id);
+        }
+
+        /// <summary>
+        /// Asks the collection to claim the given ID. On success the card is removed; otherwise it
+        /// is re-synced with its achievement so a stale claimable look does not linger.
+        /// </summary>
+        private bool TryClaim(string id)
         {
             var claimed = AchievementCollection.Claim(id);
             if (claimed)
@@ -76,6 +119,11 @@
                 AchievementClaimButton.gameObject.SetActive(false);
                 HideItem();
             }
+            else
+            {
+                Refresh();
+            }
+            return claimed;
         }
 
         private void HideItem()
